Tables in chat replies give every column the same width, whatever the cells contain. A column holding only a short number takes as much room as one holding a full sentence, so the sentence wraps over many lines while the space beside it stays empty. Columns should share the table's width according to the text they hold: short columns stay narrow, long ones get the room that frees up, and ordinary words should not be split needlessly. Overall table width, the minimum column width and the cell texts and links should stay as they are.

The table builder works out a tableWidth, takes the horizontal cell padding off for each column, and divides what is left by the number of columns. The single result, colWidth, goes into every slot of tableColWidths. Nothing about the cells enters that calculation, and it could not, because it happens before any cell has been formatted.

That does little harm when all columns hold similar text, but many reply tables pair a short key or count with a longer explanation. With a tableWidth of 600 and two columns, cellPad takes 9 from each, leaving 582, so both columns are 291 wide. If the first column holds nothing longer than "Qty" and the second holds a sentence about 900 units long, the sentence needs at least four lines while most of the first column is blank.

To do better I need two figures per column: the width of its widest cell on a single line, and the width of its longest stretch that cannot be broken. The first says how much room the column would like, the second how much it needs before words get cut. Both are maxima over all rows, header included, so they can be collected while rows are appended. AppendTableRow already holds the formatted text of each cell, which makes it the natural place to measure, and no cell is formatted twice. That matters because formatting also takes an allocator and a link list, and a second pass would probably register links again.

The obvious alternative is to ask the Text component for its preferred width, cell by cell. I decide against it. The cell strings carry markup, and the link markup in particular is probably specific to this Text, so I cannot be sure a plain measurement would leave it out. It would also mean assigning text repeatedly to a component that is still being configured. An estimate from character classes multiplied by the font size is cheap and repeatable, and a column split only needs to be roughly right, since the text still wraps if the estimate is a little low.

The estimate has to skip tags, so a `<` followed by a letter or a slash, with a closing `>` later, counts as markup. Escape puts a zero-width space after a literal `<`, so a character escaped that way does not look like a tag and is measured as a glyph, while the zero-width space itself adds nothing. I expect the inline formatter to escape in the same manner; if it does not, a stray comparison sign could make one cell measure short, which costs an extra line break and no text.

Two tags do affect width, so I interpret them. Bold widens each glyph slightly, and a size tag replaces the font size until it is closed. Sizes can nest, so the previous one is kept on a stack. A size tag whose value does not parse leaves the current size in force but is still pushed, which keeps its closing tag balanced. Colors and links are simply skipped.

Characters fall into a handful of classes. Narrow letters and punctuation count about a third of the font size, ordinary lower case a little over half, capitals more, and East Asian characters a full em. The last group matters for wrapping too: a line can break next to such a character, so each ends the current word. Without that, a Chinese sentence would look like one enormous word and claim far more guaranteed room than it needs. Line breaks need no handling, because FormatTableCell has already replaced them, and tabs, with visible placeholders.

The division itself has two steps. Every column first receives its longest word, but no less than 48 and no more than the even share. The cap is the important part: since no starting width exceeds the even share, their sum cannot exceed the available space as long as that share is at least 48, so there is then always a surplus of zero or more to hand out. A very long address in one cell therefore cannot squeeze its neighbours below the width their own words need, unless those words are wider than an even share themselves.

The surplus is then shared in rounds. A column whose remaining need fits within an equal share takes just that need and is finished, and what it leaves goes to the others. When no open column fits, they split the rest equally. I prefer this to sharing in proportion to text length, where one very long paragraph would take nearly everything and a medium column would wrap for lack of a few units. Each round either finishes a column or ends the process, so the loop is bounded by the column count.

Taking the earlier two-column table, "Qty" at font size 14 is estimated at 22.68 plus 4 of slack, which the floor raises to 48. Suppose the second column's longest word measures 80 and its widest cell 900. The starting widths are 48 and 80, leaving 454. The first column needs nothing further, so the second takes all 454 and ends at 534. Today's 291 and 291 become 48 and 534, and the sentence fits in roughly two lines.

When everything fits, the columns still fill the table. With three columns and a tableWidth of 600 there are 573 units, or 191 each today. If the widest cells measure 60, 100 and 150, all three are satisfied and 263 remain, which is split equally, giving about 147.7, 187.7 and 237.7. The total is still 573, so the table does not shrink to its content and keeps the outline it has now. Four columns with identical measurements at the same tableWidth come out at 141 each, exactly as before.

The cramped case needs care as well. If an even share would fall below 48, the present code uses 48 for every column and lets the table run wider than its space. In the new arithmetic the even share is raised to 48 first, so every starting width is exactly 48, the surplus is negative and no sharing takes place. The result is the same as today.

Because the widths depend on the rows, tableColWidths can only be assigned once all rows, including the ellipsis row, have been appended. I set it just before t.text, so the component has its widths when the text arrives. The text, the links and their order in the builder do not change, because measuring only reads the formatted string. The caller that renders reply segments passes a reply and a table to CreateTableText and gets a Text back, and that signature stays as it is.

Tests should pin the arithmetic before the exact glyph estimates. Useful cases are the short and long pair, identical columns giving equal widths, a total equal to the available space whenever the even share is at least 48, and all columns at 48 when it is not. For measuring, a cell wrapped in color tags should give the same figures as the bare text, a larger size should give a larger figure, and a run of Chinese characters should report a longest word of one character plus slack. It is also worth looking at a real table in the window, since the character classes are approximations of the actual font.

@@ -3,7 +3,8 @@
  * members of InputField and UIButton, nested record and view types, and the collections the window
  * keeps per instance. The helpers here rebuild a reply's body as extra Text clones that sit next
  * to the original body. A table is rendered into one Text whose cells are joined by tab and
- * newline separators, with the links from every cell gathered and registered on that Text. The
+ * newline separators, with the links from every cell gathered and registered on that Text; its
+ * columns divide the table width according to the estimated width of the text they hold. The
  * small MonoBehaviours that follow run on their own: one clamps a thinking body's height, one
  * mirrors a title input into an overlay label, one eases a chevron's rotation, and two switch
  * header controls and icon colors on pointer hover.
@@ -67,6 +68,12 @@
     /// </summary>
     private static readonly RichTextOptions RichOptions14 = new RichTextOptions { BodyFontSize = 14 };
     private static readonly RichTextOptions RichOptions13 = new RichTextOptions { BodyFontSize = 13 };
+    /// <summary>
+    /// No table column is narrower than TableMinColumnWidth; TableTextSlack is added to every
+    /// estimated text width so that a slightly low estimate does not force a wrap.
+    /// </summary>
+    private const float TableMinColumnWidth = 48f;
+    private const float TableTextSlack = 4f;
 
     private static string _scalerSource = "default";
 
@@ -127,7 +134,7 @@
     }
 
     /// <summary>
-    /// Builds a table Text as a Body clone: column widths are split evenly, row heights and
+    /// Builds a table Text as a Body clone: column widths follow the cell contents, row heights and
     /// alignments are filled per row, and every cell is formatted through one shared allocator and
     /// link list. The links are then registered once on the returned Text. Returns null when the
     /// reply, body or table is missing, or when the header row is empty.
@@ -165,10 +172,11 @@
         Vector4 cellPad = new Vector4(6f, 6f, 3f, 3f);
         float tableWidth = Math.Max(InputAreaMaxHeight, viewWidth - BubblePaddingX);
         // With cellPad x=6 and z=3, each column loses 9; for example, a tableWidth of 600 over 4
-        // columns gives (600 - 36) / 4 = 141. No column is narrower than 48.
-        float colWidth = Math.Max(48f, (tableWidth - (cellPad.x + cellPad.z) * columns) / columns);
-        t.tableColWidths = new float[columns];
-        for (int i = 0; i < columns; i++) t.tableColWidths[i] = colWidth;
+        // columns leaves 600 - 36 = 564 for the text of all columns together.
+        float columnSpace = tableWidth - (cellPad.x + cellPad.z) * columns;
+        // The sizer sees every cell as its row is appended, so the widths are only known, and
+        // assigned, after the last row.
+        TableColumnSizer sizer = new TableColumnSizer(columns, t.fontSize);
         // At most 40 data rows are rendered; for example, 55 rows gives dataRows = 40 and
         // truncated = true, so the height and alignment arrays have 42 entries: the header, 40
         // rows and the ellipsis row.
@@ -196,17 +204,18 @@
         bool anyLink = false;
         StringBuilder sb = new StringBuilder();
         // The header row goes first, so it is row 0 in the height and alignment arrays.
-        anyLink |= AppendTableRow(sb, table.Headers, columns, true, allocator, links);
+        anyLink |= AppendTableRow(sb, table.Headers, columns, true, allocator, links, sizer);
         for (int r = 0; r < dataRows; r++)
-            anyLink |= AppendTableRow(sb, table.Rows[r], columns, false, allocator, links);
+            anyLink |= AppendTableRow(sb, table.Rows[r], columns, false, allocator, links, sizer);
         if (truncated)
         {
             List<string> dim = new List<string>(columns);
             // The ellipsis row puts "…" in the first column and empty strings in the others, and
             // is formatted like any data row.
             for (int c = 0; c < columns; c++) dim.Add(c == 0 ? "…" : string.Empty);
-            anyLink |= AppendTableRow(sb, dim, columns, false, allocator, links);
-        }
+            anyLink |= AppendTableRow(sb, dim, columns, false, allocator, links, sizer);
+        }
+        t.tableColWidths = sizer.Solve(columnSpace);
         // Only the trailing newline of the last row is trimmed, so no empty row follows the table.
         t.text = sb.ToString().TrimEnd('\n');
         RegisterLinkTargets(t, links, anyLink);
@@ -214,7 +223,7 @@
     }
 
     // 单元格之间插入 '\t' 作为分隔符，每行以 '\n' 结尾。
-    private static bool AppendTableRow(StringBuilder sb, List<string> cells, int columns, bool header, RichTextLinkAllocator allocator, List<RichTextLink> links)
+    private static bool AppendTableRow(StringBuilder sb, List<string> cells, int columns, bool header, RichTextLinkAllocator allocator, List<RichTextLink> links, TableColumnSizer sizer)
     {
         // For example, three columns with cells ["a","b"] append "a\tb\t\n", formatting aside; a
         // null cell list gives empty cells. Returns true if any cell produced a link.
@@ -225,6 +234,8 @@
             string raw = cells != null && c < cells.Count ? cells[c] : string.Empty;
             (string cellText, bool cellLink) = FormatTableCell(raw, header, allocator, links);
             sb.Append(cellText);
+            // The formatted text is measured, since that is what the column has to hold.
+            sizer.Measure(c, cellText);
             anyLink |= cellLink;
         }
         sb.Append('\n');
@@ -243,6 +254,205 @@
             formatted = "<color=#FFFFFF>" + formatted + "</color>";
         // 单元格内的换行和制表符会与表格分隔符冲突，替换为占位符 ↲ / ↹。
         return (formatted.Replace("\r", string.Empty).Replace("\n", "↲").Replace("\t", "↹"), hasLink);
+    }
+
+    /// <summary>
+    /// Collects how wide the text of each table column is while the rows are appended, then divides
+    /// the table's width between the columns. Widths are estimated from character classes and the
+    /// font size; markup in the formatted cells is skipped and does not count as text.
+    /// </summary>
+    private sealed class TableColumnSizer
+    {
+        private const float BoldFactor = 1.08f;
+        private const string NarrowChars = "ijlI|.,:;'!`";
+        private const string SlimChars = "frt()[]{}/\\-\" ";
+        private const string BroadChars = "mwMW@%";
+
+        private readonly float _fontSize;
+        /// <summary>
+        /// Per column: the longest run that cannot be broken, and the widest cell on one line.
+        /// </summary>
+        private readonly float[] _words;
+        private readonly float[] _lines;
+        private readonly Stack<float> _outerSizes = new Stack<float>();
+
+        public TableColumnSizer(int columns, float fontSize)
+        {
+            _fontSize = fontSize;
+            _words = new float[columns];
+            _lines = new float[columns];
+        }
+
+        /// <summary>
+        /// Raises the column's two figures to those of this cell if the cell is wider. Cells
+        /// without visible text leave the column unchanged.
+        /// </summary>
+        public void Measure(int column, string cell)
+        {
+            float size = _fontSize;
+            int bold = 0;
+            float line = 0f;
+            float word = 0f;
+            float longest = 0f;
+            _outerSizes.Clear();
+            int i = 0;
+            while (i < cell.Length)
+            {
+                int tagEnd = FindTagEnd(cell, i);
+                if (tagEnd > i)
+                {
+                    ApplyTag(cell.Substring(i + 1, tagEnd - i - 1), ref size, ref bold);
+                    i = tagEnd + 1;
+                    continue;
+                }
+                char c = cell[i++];
+                float advance = GlyphEm(c) * size;
+                if (bold > 0) advance *= BoldFactor;
+                line += advance;
+                if (char.IsWhiteSpace(c))
+                {
+                    word = 0f;
+                    continue;
+                }
+                // A line can break next to an East Asian character, so each one is a word of its
+                // own and also ends the word before it.
+                if (IsWide(c))
+                {
+                    longest = Math.Max(longest, advance);
+                    word = 0f;
+                    continue;
+                }
+                word += advance;
+                longest = Math.Max(longest, word);
+            }
+            if (line <= 0f) return;
+            _words[column] = Math.Max(_words[column], longest + TableTextSlack);
+            _lines[column] = Math.Max(_lines[column], line + TableTextSlack);
+        }
+
+        /// <summary>
+        /// Returns one width per column. The widths add up to the available space, unless an even
+        /// split would go below the minimum; then every column gets the minimum.
+        /// </summary>
+        public float[] Solve(float available)
+        {
+            int columns = _words.Length;
+            float[] widths = new float[columns];
+            float even = Math.Max(TableMinColumnWidth, available / columns);
+            float surplus = available;
+            // Each column starts with room for its longest word. Capping that at the even share
+            // keeps the sum within the available space, however long a single word is.
+            for (int i = 0; i < columns; i++)
+            {
+                widths[i] = Math.Min(even, Math.Max(TableMinColumnWidth, _words[i]));
+                surplus -= widths[i];
+            }
+
+            bool[] settled = new bool[columns];
+            int open = columns;
+            while (open > 0 && surplus > 0f)
+            {
+                // Columns that need no more than an equal share take just what they need, and the
+                // next round divides the rest among the columns still open.
+                float share = surplus / open;
+                bool anySettled = false;
+                for (int i = 0; i < columns; i++)
+                {
+                    if (settled[i]) continue;
+                    float need = _lines[i] - widths[i];
+                    if (need > share) continue;
+                    if (need > 0f)
+                    {
+                        widths[i] += need;
+                        surplus -= need;
+                    }
+                    settled[i] = true;
+                    open--;
+                    anySettled = true;
+                }
+                if (anySettled) continue;
+                for (int i = 0; i < columns; i++)
+                {
+                    if (!settled[i]) widths[i] += share;
+                }
+                return widths;
+            }
+
+            // Every cell fits on one line; the rest is spread evenly so the table keeps its width.
+            if (surplus > 0f)
+            {
+                for (int i = 0; i < columns; i++) widths[i] += surplus / columns;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the index of the closing '>' when a tag starts here, otherwise -1. An escaped
+        /// '&lt;' is followed by a zero-width space and so is not taken for a tag.
+        /// </summary>
+        private static int FindTagEnd(string cell, int start)
+        {
+            if (cell[start] != '<' || start + 1 >= cell.Length) return -1;
+            char next = cell[start + 1];
+            if (next != '/' && !char.IsLetter(next)) return -1;
+            return cell.IndexOf('>', start + 1);
+        }
+
+        /// <summary>
+        /// Only bold and size change how wide the text is; every other tag is ignored.
+        /// </summary>
+        private void ApplyTag(string tag, ref float size, ref int bold)
+        {
+            if (tag == "b")
+            {
+                bold++;
+            }
+            else if (tag == "/b")
+            {
+                bold = Math.Max(0, bold - 1);
+            }
+            else if (tag.StartsWith("size=", StringComparison.Ordinal))
+            {
+                // Pushed even when the value is unusable, so that the closing tag stays balanced.
+                _outerSizes.Push(size);
+                if (int.TryParse(tag.Substring(5), out int parsed) && parsed > 0) size = parsed;
+            }
+            else if (tag == "/size" && _outerSizes.Count > 0)
+            {
+                size = _outerSizes.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Approximate advance of a character as a fraction of the font size.
+        /// </summary>
+        private static float GlyphEm(char c)
+        {
+            if (IsZeroWidth(c)) return 0f;
+            // Arrows and the symbols after them are drawn about as wide as East Asian characters.
+            if (IsWide(c) || (c >= '\u2190' && c < '\u2E80')) return 1f;
+            if (NarrowChars.IndexOf(c) >= 0) return 0.3f;
+            if (SlimChars.IndexOf(c) >= 0) return 0.38f;
+            if (BroadChars.IndexOf(c) >= 0) return 0.9f;
+            return char.IsUpper(c) ? 0.68f : 0.56f;
+        }
+
+        /// <summary>
+        /// A surrogate pair is counted once, on its high half.
+        /// </summary>
+        private static bool IsZeroWidth(char c)
+        {
+            return (c >= '\u200B' && c <= '\u200F')
+                || (c >= '\uFE00' && c <= '\uFE0F')
+                || c == '\uFEFF'
+                || char.IsLowSurrogate(c);
+        }
+
+        private static bool IsWide(char c)
+        {
+            // U+FF61 to U+FFDC are the half-width forms.
+            return c >= '\u2E80' && !(c >= '\uFF61' && c <= '\uFFDC') && !IsZeroWidth(c);
+        }
     }
 
     private static string Escape(string s)
